The Wanlika settings only update when the startup timer fires. The timer waits a random delay from the configured range. After a successful update it is never started again. Once three settings downloads have failed, it also stays stopped. After that there is no way to ask the controller to check again without restarting the portal.

Callers such as the portal's own UI need a way to run the same update check immediately. They need to learn whether a newer setting was installed. This must not disturb the timer's retry budget, and it must not clash with a timer run that is in progress.

Right now the only way into the update logic is UpdateTimer_Elapsed. It stops the timer and then runs four steps inside one try/catch: DownloadServerSetting, IsNeedUpdate, DownloadNewFiles, and finally replacing the client file and raising SettingChanged. It returns nothing, and any failure ends up in the log only. Whoever owns the controller cannot start a check and cannot find out how one went. The two known owners only construct the controller and subscribe to SettingChanged.

The timer is the only trigger, and it is deliberately one-shot. The handler stops it first. DownloadServerSetting restarts it only after a failed download, and only while _tryTimes is below RetryTimes. Take a server that is down for the first three firings. _tryTimes goes 1, 2, 3. The third failure logs "3/3" and does not call _updateTimer.Start(), so the timer never fires again. Now take a run that succeeds. The timer is also never restarted, because nothing after a successful settings download starts it. Either way, a newer server setting published later is not picked up until the process restarts.

What I want is a public, synchronous entry point that runs exactly the same steps and reports the outcome as a bool. It should return true only when the client file was replaced and SettingChanged was raised. I do not want to touch the timer policy itself. Making the timer recurring would change the behaviour of every running portal and the load on the server. An explicit call lets the caller decide when to check.

The first step is to pull the body of the timer handler into a private RunUpdate(bool fromTimer) that returns bool. The early returns become return false. The success path, after the "更新成功" log line, returns true. The catch keeps its existing log message and returns false. UpdateTimer_Elapsed then reduces to stopping the timer and calling RunUpdate(true). Nothing it logs or raises changes, so the timer path behaves exactly as it does today.

The flag matters because of the retry budget in DownloadServerSetting. Today that method always does _tryTimes++ and may restart the timer on failure. A manual check must do neither. If it counted, a few failed manual clicks while the server is down would use up the timer's three attempts before it ever got them. If it restarted the timer, a manual failure would quietly re-arm a timer that had correctly given up, or start a second schedule. So DownloadServerSetting gets a fromTimer parameter. When the flag is false, the method builds the same URL with the datetime query and downloads to the same WanlikaServerCache. It logs its own success or failure lines, marked as manual, and returns without touching _tryTimes or _updateTimer. When the flag is true, the original counting, restart condition and log texts stay as they are. I rewrite the comment above _tryTimes++ to say that only timer-driven attempts are counted. I also change the field's summary, which currently says it counts settings-download attempts without qualification.

Concurrency is the real design point. Both paths write WanlikaServerCache, delete WanlikaClientSetting and move the cache over it. If a manual check and a timer firing overlapped, one could move the cache away while the other is loading it, or File.Move could hit a target the other just recreated. I add a private readonly _updateLock object and make every run hold it. The timer handler takes it with a plain lock, so a timer firing during a manual check waits and then runs its own check. That run is harmless: by then the versions match and IsNeedUpdate should probably report no update. It is also important that the timer run is not skipped. A skipped timer run would never restart the timer, which would lose the retry behaviour on a failure path.

The manual path should not block a UI thread behind a download that is already running. So CheckForUpdate uses System.Threading.Monitor.TryEnter. If the lock is busy, it logs that a check is already running and returns false at once. I write Monitor with its full name rather than importing System.Threading. The file already spells out System.Timers.Timer and System.Environment in full, and a bare Timer name would resolve to System.Threading.Timer if the namespace were imported.

I considered a simple bool "busy" flag instead of a monitor. It would need its own locking or Interlocked handling to be correct, and the timer side would still need to wait rather than skip. One lock object serves both sides and keeps the rule simple: whoever holds _updateLock owns the files.

One edge case comes from Monitor being reentrant. A SettingChanged handler runs inside a timer-driven RunUpdate while the lock is held. If that handler calls CheckForUpdate on the same thread, TryEnter succeeds and a nested run happens. The nested run downloads the settings again and compares versions against the file that was just moved into place. The expected result is false with no second event. It does not corrupt anything, because the outer run has already finished with the files by the time it raises the event. I leave that as is rather than adding a thread check.

Threading of the event is the other thing callers must know. On the timer path, SettingChanged is still raised on a thread-pool thread, as the existing comment says. On the manual path it is raised on the caller's thread, before CheckForUpdate returns. I say that in the method's summary. I also extend the header comment so the class description no longer implies that the timer is the only trigger.

Exceptions do not change character either. RunUpdate keeps the broad catch, so a malformed server file, a missing FileUrl attribute or an IO error in File.Move is logged exactly as before. On the manual path these cases come back as false instead of escaping. A caller therefore never needs its own try/catch around CheckForUpdate. The finally block releases the monitor on every path.

Two examples show the difference. Suppose the server is unreachable and the timer has failed three times, so _tryTimes is 3 and the timer is stopped. Today nothing will ever fetch the settings again in this process. With the change, CheckForUpdate() logs a manual download failure and returns false, and _tryTimes is still 3. Once the server is back, a second CheckForUpdate() downloads the settings. If the server's FileVersion is newer, it downloads the listed files, replaces the client file, raises SettingChanged on the calling thread and returns true. The timer stays stopped throughout.

Now suppose a manual check is called while a timer run is still downloading. Today the question cannot arise. With the change, CheckForUpdate logs that an update is running and returns false immediately, and the timer run finishes undisturbed.

Tests should pin down several things. With an unreachable server, CheckForUpdate returns false without throwing and does not raise SettingChanged. With a server copy whose version is higher than the client copy, it returns true, and a subscribed handler has already run by the time the call returns. A second call right after that returns false, because the versions are now equal. Failed manual checks must not shorten the timer's retry budget: after several failed manual calls, a timer-driven failure should still log 1/3. The existing construction-and-subscribe usage and the WanlikaAppFullPath assertion are untouched and must keep passing.

@@ -4,8 +4,10 @@
  * handler downloads the server settings to a cache file and compares its FileVersion with the
  * client copy. It then downloads each file the cache lists under AppHelper.ApplicationData,
  * replaces the client file with the cache and raises SettingChanged. Only a failed settings
- * download restarts the timer, and only up to three attempts. WanlikaAppFullPath separately
- * resolves the configured program path.
+ * download restarts the timer, and only up to three attempts. CheckForUpdate runs the same
+ * steps at once on the caller's thread and reports whether the client file was replaced; it
+ * shares a lock with the timer handler and leaves the timer's retry count alone.
+ * WanlikaAppFullPath separately resolves the configured program path.
  */
 using System;
 using System.IO;
@@ -39,10 +41,16 @@
 
         private System.Timers.Timer _updateTimer;
         /// <summary>
-        /// Counts settings-download attempts across timer firings and is never reset, so the retry
-        /// budget covers the whole life of the controller.
+        /// Counts timer-driven settings-download attempts across timer firings and is never reset,
+        /// so the retry budget covers the whole life of the controller. Manual checks through
+        /// CheckForUpdate are not counted.
         /// </summary>
         private int _tryTimes;
+        /// <summary>
+        /// Held for the whole of an update run, timer-driven or manual, so that two runs never
+        /// write the cache or client setting file at the same time.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         #endregion
 
@@ -103,6 +111,36 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Runs one update check now on the caller's thread instead of waiting for the timer, so
+        /// SettingChanged handlers run on that thread too. Returns true only when the server
+        /// setting was newer and has replaced the client file; returns false when nothing needed
+        /// updating, when any step failed (the failure is logged), or at once when another update
+        /// is already running. The timer is neither started nor stopped, and a failed download
+        /// here does not use up the timer's retry budget.
+        /// </summary>
+        public bool CheckForUpdate()
+        {
+            if (!System.Threading.Monitor.TryEnter(_updateLock))
+            {
+                Logger.GetInstance().WriteLog(LogType.Info, "[万利卡]正在更新，跳过本次手动检查。");
+                return false;
+            }
+            try
+            {
+                Logger.GetInstance().WriteLog(LogType.Info, "[万利卡]开始手动检查更新。");
+                return RunUpdate(false);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_updateLock);
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         private void InitTimer()
@@ -125,19 +163,33 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so SettingChanged handlers are called off the UI thread.
-        /// The timer is stopped first so it does not fire again while this update runs.
+        /// The timer is stopped first so it does not fire again while this update runs. If a
+        /// manual check holds the lock, this run waits for it to finish and then checks again.
         /// </summary>
         void UpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _updateTimer.Stop();
+            lock (_updateLock)
+            {
+                RunUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Performs one full update check. The caller must hold _updateLock. fromTimer tells
+        /// DownloadServerSetting whether a failed download counts against the retry budget and
+        /// may restart the timer. Returns true only when the client file was replaced.
+        /// </summary>
+        private bool RunUpdate(bool fromTimer)
+        {
             try
             {
-                if (!DownloadServerSetting())
-                    return;
-
-                if (!IsNeedUpdate()) return;
-
-                if (!DownloadNewFiles(AppSetting.WanlikaServerCache)) return;
+                if (!DownloadServerSetting(fromTimer))
+                    return false;
+
+                if (!IsNeedUpdate()) return false;
+
+                if (!DownloadNewFiles(AppSetting.WanlikaServerCache)) return false;
 
                 // File.Move fails when the target exists, so the client file is deleted first;
                 // File.Delete does nothing if the file is already missing.
@@ -155,10 +207,12 @@
                 }
 
                 Logger.GetInstance().WriteLog(LogType.Info, "[万利卡]更新成功。");
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.GetInstance().WriteLog(LogType.Error, "[万利卡]更新失败, 错误: " + ex.ToString());
+                return false;
             }
         }
 
@@ -265,7 +319,7 @@
             return null;
         }
 
-        private bool DownloadServerSetting()
+        private bool DownloadServerSetting(bool fromTimer)
         {
             string urlFormat = "{0}{1}?datetime={2}";
             string remoteUrl = AppSetting.WanlikaServer;
@@ -285,8 +339,23 @@
             error = null;
             success = dl.DownloadFile(downloadUrl, AppSetting.WanlikaServerCache, out error);
 
-            // Counted before the result is checked, so the first attempt logs 1/3. The timer is
-            // restarted only while fewer than three attempts have been made.
+            if (!fromTimer)
+            {
+                // A manual check neither counts against the timer's retry budget nor restarts the
+                // timer; the caller sees the failure through the return value.
+                if (!success)
+                {
+                    Logger.GetInstance().WriteLog(LogType.Error, "[万利卡]手动下载服务器设置失败, 错误:{0}",
+                        error == null ? "" : error.ToString());
+                    return false;
+                }
+
+                Logger.GetInstance().WriteLog(LogType.Info, "[万利卡]手动下载服务器设置成功");
+                return true;
+            }
+
+            // Only timer-driven attempts are counted, before the result is checked, so the first
+            // one logs 1/3. The timer is restarted only while fewer than three have been made.
             _tryTimes++;
             if (!success)
             {
